Rows in ItlOutlet only matter for outlets of client 392, and the check for missing rows already looks at that client alone. The check for unused rows does not: it treats a row as used as long as any outlet with that id exists, whichever client owns it. When an outlet passes to another client, its ItlOutlet row is therefore never reported and never cleaned up. FindUnused should also return rows whose outlet exists but does not belong to client 392, so that both checks agree on which outlets count. The result of FindMissingOutlets must stay the same.

The two queries at the bottom of this class are meant to mirror each other, and the comment on FindUnused even calls it the reverse check. FindMissingOutlets takes Outlet rows with ClientId = 392 and keeps those whose Id is not in ItlOutlet. FindUnused takes ItlOutlet rows and keeps those whose OutletId is not in Outlet, but its subquery is a bare SELECT Id FROM Outlet with no client condition. One side works on the outlets of a single client and the other on every outlet in the table, so they are not really opposites.

The gap shows when an outlet stays in the Outlet table but its ClientId is no longer 392. FindMissingOutlets correctly ignores it. FindUnused ignores its ItlOutlet row too, because the id is still found in Outlet. The row then belongs to nobody: it is not needed, yet nothing says so. OutletBL passes the OutletId values from FindUnused to DeleteByOutletId, so a row that this query does not return is also one that this cleanup leaves behind.

Take outlets 5 and 7 with ClientId 392, outlet 6 with some other ClientId, and ItlOutlet rows for 5, 6 and 8. The present FindUnused compares 5, 6 and 8 with the ids 5, 6 and 7 and returns only the row for 8. With the client condition in the subquery the comparison is against 5 and 7, so the rows for 6 and 8 both come back. FindMissingOutlets gives [7] for the same data before and after, since outlet 6 fails its client condition either way.

The fix belongs in the subquery of FindUnused. Dropping the condition from FindMissingOutlets would also make the two symmetrical, but it would start reporting outlets of every client as missing, which is plainly not what that query wants. Filtering in the caller is no better, because the returned ItlOutlet rows are selected without any client information and a second lookup would be needed. A condition on the outer query is not an option either, as the client is a property of Outlet and is only reachable through the subquery.

The asymmetry is easy to overlook because the number 392 sits inside one SQL string and nowhere near the other. I put it in one private constant, ItlClientId, and bind it as a query argument in both places. The value does not change, and FindMissingOutlets keeps its conditions and its projection to a list of ints. If the client id ever has to change, both checks move together instead of drifting apart again.

Some edge cases follow from the narrower subquery. An outlet whose ClientId is NULL does not satisfy the comparison, so its ItlOutlet row now counts as unused, which matches FindMissingOutlets never asking for that outlet. If Outlet holds rows but none for this client, the subquery is empty and every ItlOutlet row is returned; today that happens only when Outlet itself is empty. That is the right answer for the data, but it makes the order of synchronisation matter a little more, so I still have to check that the cleanup runs after outlets are loaded.

I am also assuming that ItlOutlet holds nothing of value for other clients. That is probably so, since the only check for missing rows is limited to this one client, but it is worth confirming because the returned rows end up being deleted. If an outlet later comes back to client 392 after its row is gone, FindMissingOutlets reports it again, so it is picked up like any other outlet without a row.

The comment on FindUnused has to change, as it describes only rows with no matching Outlet.Id; it should name both causes. A test should pin the mixed case above: rows for 6 and 8 returned, the row for 5 not returned, and [7] from FindMissingOutlets. A second one should delete the returned rows, add a row for 7, and expect both checks to come back empty, which shows that they now describe the same set of outlets.

@@ -18,6 +18,10 @@
 {
     public partial class ItlOutletDAL : BaseDAL
     {
+        // Only outlets of this client are expected to have an ItlOutlet row. FindMissingOutlets and
+        // FindUnused both bind it, so the two checks always work on the same set of outlets.
+        private const int ItlClientId = 392;
+
         public static bool InsertOrUpdate(ItlOutletDTO outlet)
         {
             var outlets = new List<ItlOutletDTO>();
@@ -128,9 +132,10 @@
     
 
         /// <summary>
-        /// Returns ids of Outlet rows for client 392 that have no ItlOutlet row yet. For example,
-        /// if that client's outlets are 5, 6 and 7 and only 6 has an ItlOutlet row, the result is
-        /// [5, 7]. The aliased Value column is read through SingleValue.
+        /// Returns ids of Outlet rows for the ItlClientId client that have no ItlOutlet row yet.
+        /// For example, if that client's outlets are 5, 6 and 7 and only 6 has an ItlOutlet row,
+        /// the result is [5, 7]. Outlets of other clients are never reported. The aliased Value
+        /// column is read through SingleValue.
         /// </summary>
         public static List<int> FindMissingOutlets()
         {
@@ -140,9 +145,9 @@
                 {
                     return conn.Query<SingleValue>(@"SELECT Id AS Value                                                    
                                        FROM  Outlet
-                                       WHERE ClientId = 392
+                                       WHERE ClientId = ?
                                        AND   Id NOT IN (SELECT OutletId
-                                                        FROM ItlOutlet)").Select(sv => sv.Value).ToList();
+                                                        FROM ItlOutlet)", ItlClientId).Select(sv => sv.Value).ToList();
                 }
             }
             catch (SQLiteException ex)
@@ -153,9 +158,13 @@
         }
         
         /// <summary>
-        /// This is the reverse check: it finds ItlOutlet rows whose OutletId no longer matches any
-        /// Outlet.Id. This can happen after OutletDAL.DeleteUnusedOutlets removes outlets, because
-        /// that method leaves ItlOutlet untouched.
+        /// This is the reverse check: it finds ItlOutlet rows whose OutletId does not match any
+        /// outlet of the ItlClientId client. There are two ways to get such a row:
+        /// - The outlet is gone. This can happen after OutletDAL.DeleteUnusedOutlets removes
+        ///   outlets, because that method leaves ItlOutlet untouched.
+        /// - The outlet still exists, but its ClientId is now a different one or is not set.
+        /// For example, if that client's outlets are 5 and 7, outlet 6 belongs to another client
+        /// and ItlOutlet has rows for 5, 6 and 8, the rows for 6 and 8 are returned.
         /// </summary>
         public static List<ItlOutletDTO> FindUnused()
         {
@@ -174,7 +183,8 @@
                                                NumberOfShelves
                                        FROM    ItlOutlet
                                        WHERE OutletId NOT IN (SELECT Id
-                                                              FROM Outlet)").ToList();
+                                                              FROM Outlet
+                                                              WHERE ClientId = ?)", ItlClientId).ToList();
                 }
             }
             catch(SQLiteException ex)
